A launch action can hold two file names, a general one and one meant only for Windows, but the API exposes them as a single value. Assigning FileName overwrites both, and reading it gives the Windows name whenever that is not empty, so the general name underneath cannot be seen. Authors therefore cannot make an action start one file on Windows and another elsewhere, nor inspect or adjust such an action in an existing document. Let callers read and set each name independently. FileName, Parameters and NewWindow must keep behaving as they do now.

The action dictionary has two places for a file name: the entry under PDFNames.F, and the F entry inside the dictionary under PDFNames.Win. The class knows about both, because the FileName getter looks in one and then the other, and the setter writes to each. What it lacks is any public way to tell them apart. That matters because the split exists so that Windows can be given a different target from everything else.

The getter starts with an empty string, reads the Windows dictionary if there is one, and consults PDFNames.F only when the result is still empty. As a lookup for "what will this launch" that is sensible. As the only window onto the data it hides something: once the Windows entry has a non-empty name, the general name is unreachable through this property, even when the two differ.

The setter has the matching limitation. It puts the value in the file specification and then puts the same value in the Windows dictionary, creating that dictionary if needed. Suppose I want "readme.pdf" in general and "viewer.exe" on Windows. Assigning FileName twice does not help: after the second assignment both entries hold "viewer.exe", and "readme.pdf" is gone.

An action read from an existing document shows the same gap. If its general name is "a.pdf" and its Windows name is "b.exe", FileName returns "b.exe" and nothing reveals "a.pdf". Assigning "c.pdf" to FileName replaces both. These actions do come in from outside, since PDFAction builds a PDFLaunchAction from an existing dictionary, so differing names are a case the class can meet and not only one that new code might create.

I want two string properties, WindowsFileName and GeneralFileName, each responsible for exactly one entry. FileName then becomes a combination of the two: reading asks for the Windows name and falls back to the general one if it is empty, and writing assigns the general name first and the Windows name second. The writing order matches the present one, so a value that the string object refuses would still fail at the same point, before the Windows entry is touched.

One alternative is to make FileName write only the general entry and add a single property for Windows. That looks tidier but breaks existing callers. On an action that already has a Windows name, assigning FileName would no longer change what FileName returns, because the getter prefers the Windows entry. Writing both has to remain the meaning of FileName, which is why the general name needs a property of its own.

Adding only WindowsFileName is also tempting, since FileName followed by WindowsFileName would produce two different names. But the general name would again become unreadable the moment the Windows one is set, and changing it later would mean assigning FileName and then restoring the Windows name by hand. A pair of properties costs little more and leaves no such dance for callers.

The general getter has to keep its present tolerance. PDFNames.F may hold a dictionary, in which case the name is read from inside it, or something else, in which case the string is read from the action itself. I keep both branches with the same read calls and the same empty default. An action with neither form therefore still gives an empty string, and so does a Windows lookup when no Windows dictionary exists.

With the new properties in place, setting FileName to "readme.pdf" and then WindowsFileName to "viewer.exe" leaves "readme.pdf" in the general entry. GeneralFileName returns "readme.pdf", WindowsFileName returns "viewer.exe", and FileName returns "viewer.exe" because its precedence has not moved. For the loaded action above, GeneralFileName now shows "a.pdf", and assigning "c.pdf" to it leaves "b.exe" alone. Assigning "c.pdf" to FileName still replaces both, as today.

Creating the Windows dictionary on demand is currently written out in the FileName setter and again in the Parameters setter. A Windows name setter would need it as well, so I move it into one private method, GetWindowsEntry, which returns the existing dictionary or stores a new one and returns that. Both setters that write under PDFNames.Win then go through it, so a name and parameters set in either order end up in the same dictionary, and neither assignment discards the other.

Parameters deserves some thought because its comment already admits that setting parameters alone leaves the Windows entry without a file name. With GeneralFileName set to "readme.pdf" and then Parameters assigned, that still happens: WindowsFileName is empty and FileName falls back to "readme.pdf". I could copy the general name across, but then a later change to the general name would leave a stale copy that takes precedence. I keep the behaviour and point the comment at WindowsFileName as the way to complete the entry.

The documentation needs to carry the distinction, since three similar properties invite confusion. FileName should say that it writes both names and prefers the Windows one when reading. WindowsFileName should say that it is empty when no such name is stored, so a caller can detect that the general name applies. An empty string assigned to it is stored as an empty name rather than removing anything, and FileName then falls back just as it does for an empty Windows name now.

Tests should pin the independence first: set both names to different values in each order, and check that each property returns its own value while FileName returns the Windows one. They should also cover FileName overwriting both, a general name stored as a plain string and as a dictionary, empty results on a new action, and Parameters surviving a later WindowsFileName assignment. A last check that setting only GeneralFileName leaves the action without a Windows dictionary would catch an accidental creation on that path.

@@ -35,32 +35,75 @@
         /// <summary>
         /// Gets or sets the name of the application to be launched or to be opened or printed as a result of the action.
         /// </summary>
+        /// <remarks>
+        /// Setting this property sets both GeneralFileName and WindowsFileName. Reading it returns 
+        /// the Windows name if it is not empty, otherwise the general name.
+        /// </remarks>
         public string FileName
         {
             get
             {
-                string fileName = "";
                 // The Windows-specific entry is checked first and wins when it holds a non-empty
                 // name.
+                string fileName = WindowsFileName;
+                if (fileName == "")
+                {
+                    fileName = GeneralFileName;
+                }
+
+                return fileName;
+            }
+            set
+            {
+                // The name is written to both the file specification and the Windows entry so
+                // either lookup in the getter finds it.
+                GeneralFileName = value;
+                WindowsFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the file name that applies only on Windows.
+        /// </summary>
+        /// <value>An empty string if the action stores no Windows-specific name.</value>
+        public string WindowsFileName
+        {
+            get
+            {
+                string fileName = "";
                 PDFCosDictionary fileDictionary = CosAction[PDFNames.Win] as PDFCosDictionary;
                 if (fileDictionary != null)
                 {
                     fileName = fileDictionary.UpdateDevice(TreeNodeStack.SortEmulator(14), "");
                 }
 
-                // Falls back to the file specification dictionary, then to a plain file string on
-                // the action itself.
-                if (fileName == "")
+                return fileName;
+            }
+            set
+            {
+                GetWindowsEntry()[PDFNames.F] = new PDFCosString(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the general file name, without regard to any Windows-specific name.
+        /// </summary>
+        /// <value>An empty string if the action stores no general name.</value>
+        public string GeneralFileName
+        {
+            get
+            {
+                string fileName = "";
+                // Reads the file specification dictionary, or else a plain file string on the
+                // action itself.
+                PDFCosDictionary fileDictionary = CosAction[PDFNames.F] as PDFCosDictionary;
+                if (fileDictionary != null)
                 {
-                    fileDictionary = CosAction[PDFNames.F] as PDFCosDictionary;
-                    if (fileDictionary != null)
-                    {
-                        fileName = fileDictionary.UpdateDevice(TreeNodeStack.SortEmulator(14), "");
-                    }
-                    else
-                    {
-                        fileName = CosAction.UpdateDevice(TreeNodeStack.SortEmulator(14), "");
-                    }
+                    fileName = fileDictionary.UpdateDevice(TreeNodeStack.SortEmulator(14), "");
+                }
+                else
+                {
+                    fileName = CosAction.UpdateDevice(TreeNodeStack.SortEmulator(14), "");
                 }
                 
                 return fileName;
@@ -75,17 +118,7 @@
                     fileDictionary[PDFNames.Type] = PDFNames.Filespec;
                     CosAction[PDFNames.F] = fileDictionary;
                 }
-                // The name is written to both the file specification and the Windows entry so
-                // either lookup in the getter finds it.
                 fileDictionary[PDFNames.F] = new PDFCosString(value);
-
-                PDFCosDictionary fileDictionary2 = CosAction[PDFNames.Win] as PDFCosDictionary;
-                if (fileDictionary2 == null)
-                {
-                    fileDictionary2 = new PDFCosDictionary();
-                    CosAction[PDFNames.Win] = fileDictionary2;
-                }
-                fileDictionary2[PDFNames.F] = new PDFCosString(value);
             }
         }
 
@@ -111,14 +144,8 @@
             set
             {
                 // Creates the Windows entry on demand, so setting parameters alone leaves it with
-                // no file name.
-                PDFCosDictionary fileDictionary = CosAction[PDFNames.Win] as PDFCosDictionary;
-                if (fileDictionary == null)
-                {
-                    fileDictionary = new PDFCosDictionary();
-                    CosAction[PDFNames.Win] = fileDictionary;
-                }
-                fileDictionary[PDFNames.P] = new PDFCosString(value);
+                // no file name until WindowsFileName or FileName is set.
+                GetWindowsEntry()[PDFNames.P] = new PDFCosString(value);
             }
         }
 
@@ -141,5 +168,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Returns the Windows-specific entry of the action, creating it on demand.
+        private PDFCosDictionary GetWindowsEntry()
+        {
+            PDFCosDictionary windowsEntry = CosAction[PDFNames.Win] as PDFCosDictionary;
+            if (windowsEntry == null)
+            {
+                windowsEntry = new PDFCosDictionary();
+                CosAction[PDFNames.Win] = windowsEntry;
+            }
+
+            return windowsEntry;
+        }
+
+        #endregion
     }
 }
